Web commands never show an icon. Both the small and the large icon of every web command come back as null, so menus and toolbars that display them have no picture to draw, although the command class already offers both sizes. We want these commands to carry the icon of the user's default web browser, in a small and a large version, so that users can tell at a glance that the command opens a web page. If no browser icon can be obtained, the commands must stay without one, as they are today, and must not fail or slow down the user interface.

The cause is plain. `GetWebBrowserIcon` takes a `bLarge` parameter but ignores it and returns null. `SmallIcon` and `LargeIcon` both call it when their static field is null, store the null, and return it. The lazy lookup around the method is therefore in place, and what is missing is the lookup itself.

The icon should come from the program that opens web addresses for this user. Windows records that choice under the current user's `UrlAssociations\http\UserChoice` key, in the value `ProgId`. The open command of that ProgId in `HKEY_CLASSES_ROOT` then names the executable. If there is no user choice, or its class has no open command as a default value, I fall back to the open command of the `http` class. I use `http` as the fixed scheme because the cached icons are static and shared by all subclasses, so a lookup per address would not fit the fields.

An alternative is to ship a picture as a resource. That would need a new file and would show a generic picture instead of the browser the user knows. The method is named `GetWebBrowserIcon`, which also points to the installed browser. `Registry.GetValue` and `Icon.ExtractAssociatedIcon` are enough for this, and the only new import is `Microsoft.Win32`.

The open command is a command line and not a path, so it has to be cut. Take the value `"C:\Browser\browser.exe" -url "%1"`. It starts with a quote, so the path is the text up to the next quote, which is `C:\Browser\browser.exe`. For the unquoted value `C:\Browser\browser.exe %1`, `.exe` is found at index 18, and the first 22 characters give the same path. Under the present lines both inputs lead to null icons, because the registry is never read. Under the new lines both lead to the icon of that executable, provided the file exists.

The two sizes need different handling. `ExtractAssociatedIcon` delivers only the large size, so `LargeIcon` can use its result directly. The `Icon` constructor that takes a size does not help for the small one, because an icon created from a handle carries no other sizes to choose from. I therefore draw the extracted icon into a 16 by 16 bitmap and build the small icon from that bitmap's icon handle. `Icon.FromHandle` does not own the handle, so nobody frees it. That is acceptable here, because the icon sits in a static field and is created at most about once per process.

Failure must remain harmless. A command line without a recognisable path gives null, and `File.Exists` returns false for null as well as for a missing file, so both cases end in a null icon. Registry access can be denied, and icon extraction can throw for some paths. Today these getters cannot throw from the lookup, and a user interface that merely asks for a picture should not start to see exceptions. I therefore catch any exception inside `GetWebBrowserIcon` and return null, which is the value callers get now.

The getters need a change too. At present a null field means that the lookup runs again on every read, which costs nothing while the method only returns null. With registry and file access behind it, a machine without a usable browser entry would repeat that work each time a menu or toolbar asks. I add one flag per size that records that the lookup has run, and the getter skips it afterwards even when the result was null.

The flag is set after the field is assigned. If two threads ever read the property together, the worst outcome is a second lookup, and no thread sees a null merely because another one is still searching. These properties are probably read only on the user interface thread, so I add no lock.

A caller will notice two things. `SmallIcon` and `LargeIcon` can now be non-null, and a result is kept for the life of the process, so a user who switches the default browser sees the new icon only after a restart. Code that consumes the command interface probably handles real icons already, since the properties are typed as `Icon`, but it is worth checking that no consumer disposes an icon it receives, because the instance is shared.

A test should pin down the cutting of the command line: the quoted and unquoted examples above, a value with an opening quote but no closing one, and a value without `.exe`, where the last two must give null. On a machine with a registered browser, a check should also confirm that `SmallIcon` is 16 by 16, that two reads return the same instance, and that a missing executable gives null without an exception.

@@ -11,6 +11,7 @@
 using PELTELOR.ElreVia.PInvoke;
 using PELTELOR.ElreVia.Core.Components;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace Zallevia.Brandlabeling.About
 {
@@ -37,14 +38,78 @@
     /// </summary>
     private static Icon s_smallIcon;
 
+    // Set once a lookup has run, so that a failed one is not repeated on every icon request.
+    private static bool s_bSmallIconSearched;
+    private static bool s_bLargeIconSearched;
+
     protected abstract string URL
     {
       get;
     }
 
+    /// <summary>
+    /// Returns the icon of the default web browser, or null if it cannot be obtained.
+    /// </summary>
     private static Icon GetWebBrowserIcon(bool bLarge)
     {
-      return null;
+      try
+      {
+        string path = GetExecutablePath(GetWebBrowserCommandLine());
+        if (!System.IO.File.Exists(path))
+        {
+          return null;
+        }
+
+        Icon icon = Icon.ExtractAssociatedIcon(path);
+        if (bLarge || icon == null)
+        {
+          return icon;
+        }
+
+        // Only the large size is extracted, so the small icon is scaled down from it.
+        // Its handle is never freed, because the icon is kept until the process ends.
+        using (icon)
+        using (Bitmap source = icon.ToBitmap())
+        using (Bitmap scaled = new Bitmap(source, 16, 16))
+        {
+          return Icon.FromHandle(scaled.GetHicon());
+        }
+      }
+      catch (Exception)
+      {
+        // The icon is mere decoration, the command works without it.
+        return null;
+      }
+    }
+
+    private static string GetWebBrowserCommandLine()
+    {
+      string progId = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", null) as string;
+      string commandLine = (progId != null) ? GetOpenCommand(progId) : null;
+      return (commandLine != null) ? commandLine : GetOpenCommand("http");
+    }
+
+    private static string GetOpenCommand(string className)
+    {
+      return Registry.GetValue(@"HKEY_CLASSES_ROOT\" + className + @"\shell\open\command", null, null) as string;
+    }
+
+    /// <summary>
+    /// Cuts the arguments off a command line. Returns null if no executable is recognized.
+    /// </summary>
+    private static string GetExecutablePath(string commandLine)
+    {
+      if (commandLine == null)
+      {
+        return null;
+      }
+      if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+      {
+        int end = commandLine.IndexOf('"', 1);
+        return (end > 0) ? commandLine.Substring(1, end - 1) : null;
+      }
+      int extension = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+      return (extension >= 0) ? commandLine.Substring(0, extension + 4) : null;
     }
 
     #region ICommand
@@ -53,7 +118,12 @@
     {
       get
       {
-        return (s_smallIcon != null) ? s_smallIcon : (s_smallIcon = GetWebBrowserIcon(false));
+        if (!s_bSmallIconSearched)
+        {
+          s_smallIcon = GetWebBrowserIcon(false);
+          s_bSmallIconSearched = true;
+        }
+        return s_smallIcon;
       }
     }
 
@@ -63,7 +133,12 @@
     {
       get
       {
-        return (s_largeIcon != null) ? s_largeIcon : (s_largeIcon = GetWebBrowserIcon(true));
+        if (!s_bLargeIconSearched)
+        {
+          s_largeIcon = GetWebBrowserIcon(true);
+          s_bLargeIconSearched = true;
+        }
+        return s_largeIcon;
       }
     }
 
